The fallbacks in the catalog lookup and the current-version query are harder to follow than they should be: the version mapping is written twice, and the lookup repeats the same null check and return. Make each read as one short sequence, with results unchanged.

Both methods do the same kind of thing: take the stored value if there is one, otherwise fall back. GetCurrentCatalogVersion takes the last CatalogVersion row and maps it to a CatalogVersionDTO inside an if, then repeats the same mapping call on a freshly built CatalogVersion holding the default version. GetCatalog runs two lookups, each followed by an identical four-line check that returns the catalog, before it reaches the placeholder. The repetition hides the order of the fallbacks, and any change to how the version is mapped has to be made in two places.

Null-coalescing expresses this directly. In the version query I fill in the default only when the stored row is null, then map once. In the lookup I assign from Catalog.GetDefaultValues() only when the store gave nothing, and return the result or the placeholder. I could extract a shared fallback helper, but the two methods have different types and a different number of steps, so it would cost more to read than it saves. Keeping the steps as separate statements also leaves room for the comments that explain each one.

Laziness is what must not shift. The right-hand side of ??= and ?? is evaluated only on null, so the defaults are still not consulted for a code that is in the store, and a duplicate among them still cannot throw in that case. The stored lookup keeps its SingleOrDefault, so duplicate stored codes still throw. Neither fallback is saved.

Take a code 7 that is stored: today the first check returns that catalog, and afterwards it passes through both operators untouched. Take 999, in neither the store nor the defaults: both forms give new Catalog("Unknown", -1, -1, "unknown", "unknown"). The reference configuration logic reads Model from this result through ?. with an empty string as fallback, so it would tolerate a null, but the placeholder has to stay for the results to be unchanged. Tests should pin down the stored, default and unknown cases for the lookup, and the stored and empty cases for the version.

@@ -63,15 +63,12 @@
             // Whichever version row GetAll yields last is treated as current. Each successful
             // update appends one row.
             var catalogVersion = _repository.GetAll<CatalogVersion>().LastOrDefault();
-            if (catalogVersion != null)
-            {
-                return _mapper.Map<CatalogVersionDTO>(catalogVersion);
-            }
             // With no stored version, the default version is reported without being persisted.
-            return _mapper.Map<CatalogVersionDTO>(new CatalogVersion
+            catalogVersion ??= new CatalogVersion
             { 
                 Version = Catalog.GetDefaultVersion()
-            });
+            };
+            return _mapper.Map<CatalogVersionDTO>(catalogVersion);
         }
 
         /// <summary>
@@ -179,19 +176,11 @@
         {
             // SingleOrDefault throws if more than one stored catalog shares the code.
             var catalog = _repository.Where<Catalog>(c => c.Code == productCode).SingleOrDefault();
-            if (catalog != null)
-            {
-                return catalog;
-            }
             // Defaults are checked only when the store has no catalog with this code.
-            catalog = Catalog.GetDefaultValues().SingleOrDefault(c => c.Code == productCode);
-            if (catalog != null)
-            {
-                return catalog;
-            }
+            catalog ??= Catalog.GetDefaultValues().SingleOrDefault(c => c.Code == productCode);
             // For an unknown code, a placeholder whose numeric fields are -1 is returned rather
             // than null.
-            return new Catalog("Unknown", -1, -1, "unknown", "unknown");
+            return catalog ?? new Catalog("Unknown", -1, -1, "unknown", "unknown");
         }
     }
 }
